The finish page's view model packs several unrelated jobs into two long inline blocks, which makes it hard to follow. The constructor carries the whole background call that reports the install state as done. The close command resolves the launcher path, builds and starts a process, and then handles the error exit code, which is a bare `100` explained only by a comment. I want each of these steps readable on its own and the exit code to carry a name. Behaviour must stay exactly the same: the same API call and log message, the same launcher path, the same exit code, and the same order of start, shutdown and close.

Today the constructor does two things. It sets `IsError` from whether any entry in `InstallationManager.Instance.InstallationSteps` has `IsError` set. It then starts a fire-and-forget `Task.Run` whose lambda holds the whole conversation with the synchro API. That lambda awaits `GetDataAsync<bool>` with the install-key route and `CloudInstallState.Done`, deconstructs the result into `status` and `success`, and logs through `Logger.LogError` when `success` is false. The close command, `NavigateToNextModule`, combines the Program Files folder with a fixed relative path. It builds a `Process` with an object initializer that only sets `StartInfo.FileName`, and starts it. If `IsError` is true it calls `Application.Current.Shutdown(100)`, and in every case it then closes the main window.

Nothing here is broken. The awkwardness is that each block mixes concerns. A reader of the constructor has to read through API details to see that construction itself only computes one flag. A reader of the close command has to get past path building and process plumbing before reaching the part that decides how the setup ends. The literal `100` appears once, and its meaning, that it matches the code used when API registration fails, lives only in a comment next to the call. Both problems come from the code having grown inline rather than from any defect.

The fix is to give each step its own private method, leaving the constructor and the command as short sequences of named steps. The API report becomes an async method returning `Task`. Its body is moved unchanged: the same route string, the same `CloudInstallState.Done` argument, the same deconstruction and the same log text. The constructor keeps its `Task.Run` and its comment about not awaiting, so the page still appears without waiting for the reply. Starting the launcher goes into its own method that keeps the existing path line and its comment word for word. Ending the setup goes into another method that holds the `IsError` check, the shutdown and the window close.

I wrap the call as `Task.Run(() => ReportInstallDoneAsync())` rather than passing the method group. With a lambda whose body returns a `Task`, the compiler reliably picks the `Func<Task>` overload. A bare method group against the `Action` and `Func<Task>` overloads of `Task.Run` has historically produced ambiguity errors on older compilers. The lambda also keeps the work on the thread pool exactly as before. Calling the async method directly from the constructor would instead run its synchronous prefix on the UI thread. That is a small but real change, and this task does not ask for it.

For the process, the object initializer that only sets `FileName` is the long form of `Process.Start(new ProcessStartInfo(path))`. Both go through a default `ProcessStartInfo` with only the file name filled in. Both throw the same way if the launcher is missing. Both leave the returned `Process` undisposed, as the current code already does with `launcher`. So the simpler form keeps behaviour. I do not switch to `Process.Start(string)`, so that it stays obvious where start options would go later. The launcher method does not touch instance state, so it can be static. The method that ends the setup reads `IsError` and must stay an instance method.

The exit code becomes a private constant, `ErrorExitCode`, declared with the value 100. The remark about it matching the API-registration failure code moves onto the declaration, where it describes the value itself. The comment at the shutdown call would otherwise still say "exit code 100", so it gets a shorter wording that refers to the constant and says that the main window is closed in both cases. I keep the remark about the main window being closed after `Shutdown` because that ordering is still deliberate and looks odd without explanation. I also considered dropping the explicit `Close` when `Shutdown` is called, since shutdown tears windows down anyway. That would change the sequence of events the rest of the setup may rely on, so it stays.

The order of effects is the thing to preserve. The command still calls the launcher step first and the ending step second. Inside the ending step, `Shutdown(ErrorExitCode)` still comes before `MainWindow.Close()`, and only when `IsError` is true. Take a run where one installation step failed, so `IsError` is true. Today the launcher is started, `Shutdown(100)` is called, and the main window is closed. Afterwards the launcher is started, `Shutdown(ErrorExitCode)` is called with the value 100, and the main window is closed. Take a run where every step succeeded. Today and afterwards the launcher is started, no shutdown call is made, and the main window is closed, so the process ends with WPF's default exit code.

The edge cases stay as they were. If the launcher file does not exist, `Process.Start` throws before the ending step runs, just as `launcher.Start()` throws today before the `IsError` check. If the API call returns `success` false, the new async method logs `status?.InternalException` with the same French message. If it throws, the exception ends up in the unobserved task exactly as it does inside the current lambda.

Nothing outside the class needs to change. The navigation helper creates the view model with the parameterless constructor, and that signature stays. `CloseCommand` keeps its name and still wraps `NavigateToNextModule` in a `RelayCommand`. `IsError` keeps its public getter, setter and change notification, so any XAML binding is unaffected. `Dispose` is untouched. No new imports are needed: `Task`, `Process`, `ProcessStartInfo`, `Path` and `Application` already come from namespaces the file imports.

A test would best pin down the close sequence, even though the static `Application.Current` calls make that hard. With `IsError` true, the exit code handed to shutdown should be 100, and the main window should still be closed afterwards. With `IsError` false, there should be no shutdown call. The API reporting method can be checked separately: it should send `CloudInstallState.Done` on the install-key route, and it should log exactly once when `success` is false.

@@ -24,6 +24,10 @@
     {
         #region Properties
 
+        // Exit code set through Shutdown when a step failed; the same code is used when API
+        // registration fails.
+        private const int ErrorExitCode = 100;
+
         private ICommand _closeCommand;
         public ICommand CloseCommand
             => _closeCommand ?? (_closeCommand = new RelayCommand(NavigateToNextModule));
@@ -49,34 +53,41 @@
 
             // Not awaited: the page appears without waiting for the API reply, and a reply with
             // success false is only logged.
-            Task.Run(async () =>
-            {
-                var (status, success) = await DorteTiaApiManager.Instance[DorteTiaApiType.Synchro].GetDataAsync<bool>("api/installkey/saveinstallkeyinstallstate/{state}", CloudInstallState.Done);
-                if (!success)
-                {
-                    Logger.LogError(status?.InternalException, "Impossible de contacter l'API pour valider l'installation.");
-                }
-            });
+            Task.Run(() => ReportInstallDoneAsync());
         }
 
         #endregion
 
         #region Methods
 
+        private async Task ReportInstallDoneAsync()
+        {
+            var (status, success) = await DorteTiaApiManager.Instance[DorteTiaApiType.Synchro].GetDataAsync<bool>("api/installkey/saveinstallkeyinstallstate/{state}", CloudInstallState.Done);
+            if (!success)
+            {
+                Logger.LogError(status?.InternalException, "Impossible de contacter l'API pour valider l'installation.");
+            }
+        }
+
         private void NavigateToNextModule()
+        {
+            StartLauncher();
+            EndSetup();
+        }
+
+        private static void StartLauncher()
         {
             // Resolved under the Program Files folder as seen by the current process.
             var appLauncherLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Welnetix\DrSanté\Bin\DorteTiaLauncher.exe");
 
-            Process launcher = new Process
-            {
-                StartInfo = { FileName = appLauncherLink },
-            };
-            launcher.Start();
-            // A failed step sets exit code 100 through Shutdown, the same code used when API
-            // registration fails. The main window is closed in both cases.
+            Process.Start(new ProcessStartInfo(appLauncherLink));
+        }
+
+        private void EndSetup()
+        {
+            // A failed step sets ErrorExitCode through Shutdown. The main window is closed in both cases.
             if (IsError)
-                Application.Current.Shutdown(100);
+                Application.Current.Shutdown(ErrorExitCode);
 
             Application.Current.MainWindow.Close();
         }
